The pending-payment report form repeats the same report-binding steps at the end of each of its eight query branches. Each copy fills the table, creates and loads the report document, registers its release on close, binds the data, sets FIRM, SNO and HEADER, and hands the result to the viewer. The two report file paths are each written out four times. Any change to how the report is bound has to be made in eight places, and the copies can drift. I want that tail to exist once, with every branch still producing exactly the report it produces today.

Every branch of the Load handler ends with the same ten statements. It creates a new DataTable in dt and fills it through da. It creates a ReportDocument and attaches a FormClosed handler that closes and disposes it. It loads a report file from a fixed path and calls SetDataSource(dt). It sets the FIRM, SNO and HEADER parameters from the fields and finally assigns the document to crystalReportViewer1.ReportSource. Only two things differ between the copies: which of the two .rpt paths is loaded, and whether there are comments around the statements. The first branch carries all the explanatory comments and the third carries one note about the patient columns. The other six are bare copies.

The duplication is the weakness. The branches really do need to differ in their SQL, their parameters and which report file they name. Nothing else after the query is prepared differs at all. Because the tail is copied, a fix such as another report parameter, a change to how the document is released, or a move of the report folder has to be made eight times. There is also nothing to show a reader that the copies are meant to be identical. The eight literal paths make this worse, because a typo in one of them would break only one combination of date, path and recon choice.

My plan is a private method that takes the report path and does everything from creating dt to setting ReportSource. Each branch keeps its own query text and parameter lines, and its tail becomes a single call. The two paths become private constants next to that method: one for the supplier report used on the CREDITOR path and one for the customer report used everywhere else. Each branch then names the report it wants by constant and never spells out the file name.

I considered going further. I could fold the eight queries into one builder that adds the date clause, the RECONSTATUS clause and the join by condition. That would shrink the handler much more, but it would also touch every SQL string and every parameter list. Those are the parts most likely to hide a behavioural difference, and a query rewrite deserves its own careful review against the database. The tail is the part that is truly identical, so extracting it first carries no risk to which rows are returned. It also leaves the query consolidation as a separate later step.

A second alternative is to have the method choose the report file itself by testing pmtrt == "CREDITOR". That would duplicate the branch condition the handler has already evaluated, and it would tie the helper to the field instead of to what the caller asked for. Passing the path keeps the decision in the branch that already knows it.

The method reads da, firm, sno and header as fields, exactly as the inline copies did. It writes dt as a field too. Before each call, the branch has already built da with its parameters, and the handler has already set sno and header. The values the report sees are therefore unchanged. Fill opens and closes the connection just as before, and the finally block in the handler still closes con afterwards.

Exception behaviour must stay the same. I add no try/catch inside the new method, so a SqlException from Fill still reaches the handler's SqlException catch. A missing report file, or a parameter name the report lacks, still reaches the general catch and shows its message. Because the FormClosed handler is attached before cryRpt.Load, a document whose Load fails is still released when the form closes, which is the current order. The assignment to ReportSource stays last, so any failure still leaves the viewer without a report.

Date parsing also keeps its place. Convert.ToDateTime runs in the branch while the @FRMDT and @TODT parameters are added, before the method is called. An unparseable date therefore still throws before any ReportDocument exists, as the comment in the first dated branch says.

The comments attached to the first branch's tail describe what Fill does with an empty result, why the document stays open, what happens when the file is missing, that parameter names must match, and why ReportSource is set last. They move into the new method and stay next to the statements they describe. The file-missing comment is adjusted to say the exception reaches the catch in the Load handler, because the throw now happens one call deeper. The note in the third branch about the other report expecting the patient columns stays at its call site, and the constant for that path carries the same point. The Dispose summary says the document is released by FormClosed handlers attached in Load. That becomes imprecise, so it should name the method that now attaches them.

As an example, take the debtor case. The form is given pmtrt "DEBTOR", wod "" and a combo box whose text is "N". Today that takes the undated AR/ARBILL branch with @ReconStatus set to "N". header is "PENDING PAYMENT", and the inline tail loads the customer report from the fixed path with FIRM, SNO and HEADER set. After the change, the same branch builds the same adapter and calls the method with the customer path constant. The method fills the same table and loads the same file. The viewer ends up with a report carrying the same three parameter values.

For the creditor case, pmtrt is "CREDITOR", wod is "WD", the dates are "01/04/2024" and "30/04/2024", and the combo text is "All". The handler takes the dated CREDITOR branch without RECONSTATUS, and header is "PENDING PAYMENT FROM 01/04/2024 TO 30/04/2024". Both before and after, the supplier report is loaded with that header. If the current culture cannot parse "30/04/2024", the FormatException is raised while the @TODT parameter is being added. That happens before the method is reached, so the result is the same message and no report, as today.

DATA keeps its signature and the constructor is untouched, so the report screen, which constructs the form and calls DATA with the party, the WD/WOD choice, the picker texts, the recon combo, the organisation and the session, needs nothing new. The new members are private, so no other file can depend on them.

A test should pin that every one of the eight combinations still ends with a ReportDocument in the viewer. The CREDITOR combinations should use the supplier file and the rest the customer file, and HEADER should be "PENDING PAYMENT FROM …" only when wod is "WD". A further check is useful where the report folder is absent. The form should then show the file-not-found message, leave ReportSource null, and still release the document when the form closes.

@@ -138,28 +138,9 @@
                             // message before any report is created.
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
-                            dt = new DataTable();
-                            // Fill opens the closed connection for the query and closes it again.
-                            // With no matching bills the table is empty, and the report still
-                            // loads with no detail rows.
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            // The report stays open while the viewer shows it; closing the form releases it.
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            // The report layout is read from a fixed local path. If the file is
-                            // missing, Load throws, the general catch shows the message, and the
-                            // viewer keeps no report.
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTSUPPROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            // The parameter names must match those defined in the report file, or
-                            // SetParameterValue throws.
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            // The source is assigned only after data and all parameters are in
-                            // place, so a failure at any earlier step leaves the viewer without a
-                            // report.
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            // Running the query and binding the report are shared by every
+                            // branch; the creditor paths use the supplier report file.
+                            SHOWREPORT(SUPPREPORTPATH);
                         }
                         else
                         {
@@ -171,16 +152,7 @@
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTSUPPROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(SUPPREPORTPATH);
                         }
                     }
                     else
@@ -199,18 +171,9 @@
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
                             // The other path uses a different report file, which expects the
                             // patient columns selected above.
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTCUSTROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(CUSTREPORTPATH);
                         }
                         else
                         {
@@ -222,16 +185,7 @@
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTCUSTROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(CUSTREPORTPATH);
                         }
                     }
                 }
@@ -254,16 +208,7 @@
                             da.SelectCommand.Parameters.AddWithValue("@ReconStatus", enbrecon);
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTSUPPROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(SUPPREPORTPATH);
                         }
                         else
                         {
@@ -273,16 +218,7 @@
                             da = new SqlDataAdapter(sqlquery, con);
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTSUPPROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(SUPPREPORTPATH);
                         }
                     }
                     else
@@ -297,16 +233,7 @@
                             da.SelectCommand.Parameters.AddWithValue("@ReconStatus", enbrecon);
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTCUSTROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(CUSTREPORTPATH);
                         }
                         else
                         {
@@ -317,16 +244,7 @@
                             da = new SqlDataAdapter(sqlquery, con);
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                            dt = new DataTable();
-                            da.Fill(dt);
-                            ReportDocument cryRpt = new ReportDocument();
-                            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
-                            cryRpt.Load(@"C:\CLINICALAYURVEDAREPORTS\PAYMENTCUSTROUTEREPORT.rpt");
-                            cryRpt.SetDataSource(dt);
-                            cryRpt.SetParameterValue("FIRM", firm);
-                            cryRpt.SetParameterValue("SNO", sno);
-                            cryRpt.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = cryRpt;
+                            SHOWREPORT(CUSTREPORTPATH);
                         }
                     }
                 }
@@ -352,9 +270,48 @@
         }
 
         /// <summary>
+        /// Report layout shown on the CREDITOR path, read from a fixed local path.
+        /// </summary>
+        private const string SUPPREPORTPATH = @"C:\CLINICALAYURVEDAREPORTS\PAYMENTSUPPROUTEREPORT.rpt";
+        /// <summary>
+        /// Report layout shown on every other path. It expects the patient name and mobile number
+        /// columns that those queries select.
+        /// </summary>
+        private const string CUSTREPORTPATH = @"C:\CLINICALAYURVEDAREPORTS\PAYMENTCUSTROUTEREPORT.rpt";
+
+        /// <summary>
+        /// Runs the query that the calling branch has prepared in da and shows its rows in the
+        /// viewer through the given report file. Every branch of the Load handler ends here, so
+        /// filling, binding, the three parameters and the release of the document live in one
+        /// place. Exceptions are left to the Load handler's catch blocks.
+        /// </summary>
+        private void SHOWREPORT(string reportpath)
+        {
+            dt = new DataTable();
+            // Fill opens the closed connection for the query and closes it again. With no
+            // matching bills the table is empty, and the report still loads with no detail rows.
+            da.Fill(dt);
+            ReportDocument cryRpt = new ReportDocument();
+            // The report stays open while the viewer shows it; closing the form releases it.
+            this.FormClosed += delegate { cryRpt.Close(); cryRpt.Dispose(); };
+            // If the file is missing, Load throws, the general catch in the Load handler shows
+            // the message, and the viewer keeps no report.
+            cryRpt.Load(reportpath);
+            cryRpt.SetDataSource(dt);
+            // The parameter names must match those defined in the report file, or
+            // SetParameterValue throws.
+            cryRpt.SetParameterValue("FIRM", firm);
+            cryRpt.SetParameterValue("SNO", sno);
+            cryRpt.SetParameterValue("HEADER", header);
+            // The source is assigned only after data and all parameters are in place, so a
+            // failure at any earlier step leaves the viewer without a report.
+            crystalReportViewer1.ReportSource = cryRpt;
+        }
+
+        /// <summary>
         /// Releases the designer container when one exists. base.Dispose then disposes the form's
         /// child controls, including the viewer. The report document itself is released by the
-        /// FormClosed handlers attached in Load.
+        /// FormClosed handlers that SHOWREPORT attaches.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
